Starting a turn is written out once for the user and again for the CPU: placing the chosen cards, loading their attack, filling the reserve and logging the field cards. The set of logs that restart each turn is likewise listed once at battle setup and again at turn start. Any rule change has to be made twice by hand, and a missed copy would quietly make the two sides play differently. Each of these steps should be stated once and apply equally to both players. Placement results, log text and the existing phase entry points must stay exactly as they are.

Placing the selected cards is the heart of this work. phasePostSelectUnit takes the user's two picks out of param, puts those cards on the field, marks them confirmed, loads their attack values, zeroes paramSpeed and sends the two leftover hand cards to the reserve. It then does all of that again for the CPU, with PLAYER_ID_CPU in place of PLAYER_ID_USER and c and g in place of a and b.

Comparing the two halves statement by statement, I find no rule that differs. Both read param at the player ID times two and at the slot after it, both use the front values for the front card and the rear values for the rear card, and both pack the reserve in hand order. The only differences are the player constant, the loop variable names and some spacing. So the second half is a copy, not a variant, and nothing about the CPU justifies keeping it.

That is the weakness. If someone adjusts how a placed card picks up its AttackPower and touches only one half, everything still compiles and one side simply plays by a different rule. A battle gives no obvious signal that this happened, because each side looks plausible on its own.

The log reset has the same shape. phasePreStartOfBattle empties the special efficacy card log, the SP booster log, the special and attack phase logs and their line counters, and phaseStartOfTurn holds the identical list. A new per-turn buffer added to only one of them would either carry text over from an earlier turn or start the battle with leftovers.

I make the user half of the placement into a method of its own, placeSelectedUnits, which takes pID and param. Its statements keep their order and their expressions; only the fixed player constant becomes pID. phasePostSelectUnit keeps its signature and calls the method for player 0 and then player 1. Keeping the signature matters, because the phase engine calls phasePostSelectUnit(select), and it also calls phasePreStartOfBattle and phaseStartOfTurn with no arguments.

A loop around the existing body inside phasePostSelectUnit would also remove the copy. I prefer a method, because the function still has a second job after placement, which is firing the automatic specials in battleOrder. With placement named separately, those two stages read as two stages. I also stop short of folding front and rear together: the front card reads FrontBaseAttackPower and the rear card reads RearBaseAttackPower, so merging them would bring in a position branch where two plain lines are clearer.

The one ordering rule I have to protect is that both players are completely placed before any special fires. A special may well look at the opponent's field, so calling placeSelectedUnits from inside the battleOrder loop would let the first player's special run against last turn's cards. I keep the placement loop entirely ahead of the SP booster loop and leave a comment saying why.

Using 0 and 1 as the player IDs is consistent with the turn log, which writes p0 for the user entry and p1 for the CPU entry, and with the SP booster loop, which also runs over two players. I use a short for pID, as the pID read from battleOrder already is.

The field card identifications move into the per-player method too. Today all four appends come after both placements. Afterwards the user's two are appended before the CPU's cards are placed. Each player has a separate string in battleLogTurnInitial, and front still goes before rear, so both finished strings are the same as now. Only a failure halfway through, such as an out-of-range CPU pick, would leave the user's string further along than it is today, and such a turn is broken in either case.

Take param as 2, 0, 1, 3. Under the present lines the user gets card 2 at the front and card 0 at the rear, and cards 1 and 3 go to reserve slots 0 and 1. The CPU gets card 1 at the front and card 3 at the rear, with cards 0 and 2 in its reserve slots. Under the new lines pID 0 reads param[0] and param[1], and pID 1 reads param[2] and param[3], so the picks, the reserve order and the logged identifications all match.

An awkward input is a player naming the same card twice, say 1 and 1. The condition in the reserve loop then rejects only index 1, so cards 0, 2 and 3 head for slots 0, 1 and 2. That happens today and still happens afterwards. Whether such a pick can ever arrive is probably settled where the selection is made, and I do not want to slip a new rule into a restructuring.

For the logs, I let the list that sits in phaseStartOfTurn become the body of clearTurnLogs, and both phases call it. The trap here is battleLogTurnInitial. phaseStartOfTurn has just assigned the turn number and HP to it when the reset runs, so clearing it in the shared method would wipe the start of the line. It therefore stays out of clearTurnLogs, and phasePreStartOfBattle goes on emptying it with its own two assignments. With nowTurnNum at 1, the user line still begins with &t1p0= after the reset, as it does now.

Both new methods are private by default, like the phase methods beside them, so nothing outside the class gains an entry point. Since the class is partial, I still have to check that no other part of it already declares either name with the same parameters; a clash would show up at once as a compile error.

A test should feed different picks to each side and check, for both players, the PositionID, IsConfirm, BaseAttackPower and AttackPower of the field cards, the reserve order, paramSpeed at 0 and the full turn log string. Swapping the two players' picks and hands should swap the outcome exactly. A second test should put text into the phase logs and nonzero values into the line counters, then confirm that each of the two phases empties them, and that after phaseStartOfTurn the turn line still holds the turn number and HP.

@@ -449,24 +449,7 @@
 		battleLogTurnInitial[PLAYER_ID_USER] = string.Empty;
 		battleLogTurnInitial[PLAYER_ID_CPU ] = string.Empty;
 
-		battleLogTurnInitialSpecialEfficacyCard[PLAYER_ID_USER] = string.Empty;
-		battleLogTurnInitialSpecialEfficacyCard[PLAYER_ID_CPU ] = string.Empty;
-
-		battleLogSPBoosterExercisePhase	= string.Empty;
-
-		battleLogSpecialPhase[PLAYER_ID_USER] = string.Empty;
-		battleLogSpecialPhase[PLAYER_ID_CPU ] = string.Empty;
-
-		battleLogAttackPhase[PLAYER_ID_USER] = string.Empty;
-		battleLogAttackPhase[PLAYER_ID_CPU ] = string.Empty;
-
-		battleLogLineNoSPBoosterExercisePhase = 0;
-
-		battleLogLineNoSpecialPhase[PLAYER_ID_USER] = 0;
-		battleLogLineNoSpecialPhase[PLAYER_ID_CPU ] = 0;
-
-		battleLogLineNoAttackPhase[PLAYER_ID_USER] = 0;
-		battleLogLineNoAttackPhase[PLAYER_ID_CPU ] = 0;
+		clearTurnLogs();
 
 
 
@@ -692,6 +675,15 @@
 		battleLogTurnInitial[PLAYER_ID_CPU]  = "&t" + nowTurnNum + "p1=" + Integer.toHexstring(paramHP[PLAYER_ID_CPU]) + ";";
 
 		// Per-turn logs and line counters restart just as in phasePreStartOfBattle.
+		clearTurnLogs();
+	}
+
+
+	// 1ターン分のログと行番号を空にする.
+	void clearTurnLogs() {
+
+		// battleLogTurnInitial is not cleared here, because phaseStartOfTurn has already written
+		// the turn number and HP to it when this runs.
 		battleLogTurnInitialSpecialEfficacyCard[PLAYER_ID_USER] = string.Empty;
 		battleLogTurnInitialSpecialEfficacyCard[PLAYER_ID_CPU ] = string.Empty;
 
@@ -714,33 +706,33 @@
 	}
 
 
-	// バトル開始時のカードの手札選択値処理.
-	void phasePostSelectUnit(int[] param) {
+	// 1プレイヤー分の選択カードをバトル場に配置し、残りの手札をリザーブに登録する.
+	void placeSelectedUnits(short pID, int[] param) {
 
 		// プレイヤーで選択されたカード.
 		// - バトル場にカード情報を登録させて、IsConfirm 確定させる.
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_FRONT]			 = unitCards[PLAYER_ID_USER, param[PLAYER_ID_USER * 2 + 0]];
+		battleUnitCards[pID, POSITION_ID_FRONT]			 = unitCards[pID, param[pID * 2 + 0]];
 		// param holds four hand indices: param[pID*2] is a player's front pick and param[pID*2+1]
 		// is the rear pick.
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_FRONT].PositionID = POSITION_ID_FRONT;
-
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_REAR]			 = unitCards[PLAYER_ID_USER, param[PLAYER_ID_USER * 2 + 1]];
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_REAR].PositionID = POSITION_ID_REAR;
-
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_FRONT].IsConfirm = true;
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_REAR].IsConfirm  = true;
+		battleUnitCards[pID, POSITION_ID_FRONT].PositionID = POSITION_ID_FRONT;
+
+		battleUnitCards[pID, POSITION_ID_REAR]			 = unitCards[pID, param[pID * 2 + 1]];
+		battleUnitCards[pID, POSITION_ID_REAR].PositionID = POSITION_ID_REAR;
+
+		battleUnitCards[pID, POSITION_ID_FRONT].IsConfirm = true;
+		battleUnitCards[pID, POSITION_ID_REAR].IsConfirm  = true;
 
 		// Base and current attack are loaded from the slot matching where each card was placed, so
 		// the Front/RearBaseAttackPower bonuses from phasePreStartOfBattle take effect here.
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_FRONT].BaseAttackPower = battleUnitCards[PLAYER_ID_USER, POSITION_ID_FRONT].FrontBaseAttackPower;
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_REAR ].BaseAttackPower = battleUnitCards[PLAYER_ID_USER, POSITION_ID_REAR ].RearBaseAttackPower;
-
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_FRONT].AttackPower = battleUnitCards[PLAYER_ID_USER, POSITION_ID_FRONT].FrontAttackPower;
-		battleUnitCards[PLAYER_ID_USER, POSITION_ID_REAR ].AttackPower = battleUnitCards[PLAYER_ID_USER, POSITION_ID_REAR ].RearAttackPower;
+		battleUnitCards[pID, POSITION_ID_FRONT].BaseAttackPower = battleUnitCards[pID, POSITION_ID_FRONT].FrontBaseAttackPower;
+		battleUnitCards[pID, POSITION_ID_REAR ].BaseAttackPower = battleUnitCards[pID, POSITION_ID_REAR ].RearBaseAttackPower;
+
+		battleUnitCards[pID, POSITION_ID_FRONT].AttackPower = battleUnitCards[pID, POSITION_ID_FRONT].FrontAttackPower;
+		battleUnitCards[pID, POSITION_ID_REAR ].AttackPower = battleUnitCards[pID, POSITION_ID_REAR ].RearAttackPower;
 
 
 		// Player speed restarts at 0 on each selection.
-		paramSpeed[PLAYER_ID_USER] = 0;
+		paramSpeed[pID] = 0;
 
 
 		// プレイリストにのっている手持ちカードは確定させずにリストへ追加して予約登録させる.
@@ -749,55 +741,29 @@
 		// fill the reserve in hand order, so picks 2 and 0 put cards 1 and 3 into reserve slots 0
 		// and 1. If both picks name the same card, three cards go to the reserve.
 		for (int b = 0; a < 4; a++) {
-			if ((param[PLAYER_ID_USER * 2] != a) && (param[PLAYER_ID_USER * 2 + 1] != a)) {
-				reserveUnitCards[PLAYER_ID_USER, b] = unitCards[PLAYER_ID_USER, a];
+			if ((param[pID * 2] != a) && (param[pID * 2 + 1] != a)) {
+				reserveUnitCards[pID, b] = unitCards[pID, a];
 				// b advances only after a card is stored, which keeps the reserve slots packed.
-				reserveUnitCards[PLAYER_ID_USER, b++].PositionID = POSITION_ID_RESERVE;
-			}
-		}
-
-
-
-
-		// プレイヤーで選択されたカード.
-		// - バトル場にカード情報を登録させて、IsConfirm 確定させる.
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_FRONT]			 = unitCards[PLAYER_ID_CPU, param[PLAYER_ID_CPU * 2 + 0]];
-		// The CPU side repeats the user steps using its own picks at param[PLAYER_ID_CPU*2] and
-		// the index after it.
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_FRONT].PositionID = POSITION_ID_FRONT;
-
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_REAR]			 = unitCards[PLAYER_ID_CPU, param[PLAYER_ID_CPU * 2 + 1]];
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_REAR].PositionID  = POSITION_ID_REAR;
-
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_FRONT].IsConfirm = true;
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_REAR].IsConfirm  = true;
-
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_FRONT].BaseAttackPower = battleUnitCards[PLAYER_ID_CPU, POSITION_ID_FRONT].FrontBaseAttackPower;
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_REAR ].BaseAttackPower = battleUnitCards[PLAYER_ID_CPU, POSITION_ID_REAR ].RearBaseAttackPower;
-
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_FRONT].AttackPower = battleUnitCards[PLAYER_ID_CPU, POSITION_ID_FRONT].FrontAttackPower;
-		battleUnitCards[PLAYER_ID_CPU, POSITION_ID_REAR ].AttackPower = battleUnitCards[PLAYER_ID_CPU, POSITION_ID_REAR ].RearAttackPower;
-
-
-		paramSpeed[PLAYER_ID_CPU] = 0;
-
-
-		// プレイリストにのっている手持ちカードは確定させずにリストへ追加して予約登録させる.
-		int c = 0;
-		// Same reserve fill as the user loop, with c as the hand index and g as the slot.
-		for (int g = 0; c < 4; c++) {
-			if ((param[PLAYER_ID_CPU * 2] != c) && (param[PLAYER_ID_CPU * 2 + 1] != c)) {
-				reserveUnitCards[PLAYER_ID_CPU, g] = unitCards[PLAYER_ID_CPU, c];
-				reserveUnitCards[PLAYER_ID_CPU, g++].PositionID = POSITION_ID_RESERVE;
-			}
-		}
-
-		// Appends the front and then the rear card Identification to each player's turn log
+				reserveUnitCards[pID, b++].PositionID = POSITION_ID_RESERVE;
+			}
+		}
+
+
+		// Appends the front and then the rear card Identification to this player's turn log
 		// started in phaseStartOfTurn, so that call must come first each turn.
-		battleLogTurnInitial[PLAYER_ID_USER] += Integer.toHexstring(battleUnitCards[PLAYER_ID_USER, POSITION_ID_FRONT].Identification) + ";";
-		battleLogTurnInitial[PLAYER_ID_USER] += Integer.toHexstring(battleUnitCards[PLAYER_ID_USER, POSITION_ID_REAR ].Identification) + ";";
-		battleLogTurnInitial[PLAYER_ID_CPU ] += Integer.toHexstring(battleUnitCards[PLAYER_ID_CPU,  POSITION_ID_FRONT].Identification) + ";";
-		battleLogTurnInitial[PLAYER_ID_CPU ] += Integer.toHexstring(battleUnitCards[PLAYER_ID_CPU,  POSITION_ID_REAR ].Identification) + ";";
+		battleLogTurnInitial[pID] += Integer.toHexstring(battleUnitCards[pID, POSITION_ID_FRONT].Identification) + ";";
+		battleLogTurnInitial[pID] += Integer.toHexstring(battleUnitCards[pID, POSITION_ID_REAR ].Identification) + ";";
+	}
+
+
+	// バトル開始時のカードの手札選択値処理.
+	void phasePostSelectUnit(int[] param) {
+
+		// Both players are fully placed before the loop below fires any automatic special, so a
+		// special never runs against the opponent's cards from the previous turn.
+		for (short pID = 0; pID < 2; ++pID) {
+			placeSelectedUnits(pID, param);
+		}
 
 
 		// SPブースター演習.
